The program knows a fixed set of lock-file names, but nothing here can say which of them are present in a given folder. The existing checks accept no folder and answer false whatever is on disk. Callers should be able to name a folder and get back the known lock files found there, in a predictable order, and also obtain the full set of known names. The existing checks must keep their answers.

The names live in LockFileNameSpace as separate string constants, such as LockExitFile with "lock.exit" and LockNoVer with "lock.nover". Nothing beside them ties them together, so code that cares about all lock files has to spell out each constant itself and can easily miss one. On the other side, ExistLockExit takes no argument and returns default, which for a bool is false, and the header comment says the same of every Exist check. There is no place to pass a folder and no answer that depends on the disk.

I want two small pieces. GetLockNames sits directly under the constants and returns all five, so whoever adds a sixth sees the list next to it. FindLockFiles in LockFileHelper takes a directory, joins it with each name and keeps those for which File.Exists is true. An alternative is to make the Exist checks read the disk, but they have no folder to look in, and callers probably branch on their constant false, so switching them on would change behaviour nobody is asking to change. They stay as they are, and the new method's comment says that it reads the disk where they do not.

Take a folder containing "lock.exit" and "lock.nover" plus an unrelated text file. At present ExistLockExit returns false, and there is nothing to call with that folder. With the new method, FindLockFiles on it returns a list of two entries, "lock.exit" then "lock.nover", and the text file is ignored because only known names are tried. For a folder with no lock files the result is an empty list, not null, so a caller can loop over it or test Count directly.

A few edges follow from the calls I use. File.Exists answers false for a path under a missing folder, so that case also gives an empty list. It answers false for a directory too, so a subfolder called "lock.exit" does not count. A null directory makes Path.Combine throw ArgumentNullException, which I accept, since a null folder is a caller's mistake and an empty result would hide it. An empty string resolves against the current directory. Whether letter case matters is left to the file system. GetLockNames builds a fresh array each time, because a shared one could be altered by any caller and would then corrupt later searches.

The new code needs System.Collections.Generic and System.IO, and the header comment should mention the one member that touches the disk. A test should create a temporary folder, put two of the known files and one stranger in it, and pin the exact names and their order. It should also cover an empty folder and a missing one, and check that ExistLockExit still returns false while a lock.exit file is there.

@@ -2,9 +2,12 @@
  * Holds lock-file name constants in LockFileNameSpace and, in LockFileHelper, one Exist check per
  * constant, each of which returns false as written. Both classes run a fixed sequence of static
  * calls from their static constructors, starting with DisableDic, before first use; the remaining
- * internal static helpers return null, true or nothing.
+ * internal static helpers return null, true or nothing. FindLockFiles is the one member that looks
+ * for lock files on disk.
  */
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.IO;
 using System.Runtime.CompilerServices;
 using ixnotia.Watchers;
 
@@ -24,6 +27,21 @@
 		public const string LockDelLic = "lock.dellic";
 		public const string LockExitFile = "lock.exit";
 		public const string LockNoVer = "lock.nover";
+		
+		/// <summary>
+		/// Returns every name above in declaration order, as a new array on each call. A constant
+		/// added above has to be added here too.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static string[] GetLockNames() {
+			return new string[] {
+				LockDebugFile,
+				LockTuiGuang,
+				LockDelLic,
+				LockExitFile,
+				LockNoVer
+			};
+		}
 		
 		internal static LockFileNameSpace LoginMethod;
 		
@@ -125,6 +143,21 @@
 		public static bool ExistLockExit() {
 			return default;
 		}
+		/// <summary>
+		/// Returns the known lock names that exist as files in directory, in the order of
+		/// GetLockNames; the list is empty when there are none or the directory is missing. Unlike
+		/// the Exist checks, this reads the disk.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static List<string> FindLockFiles(string directory) {
+			List<string> found = new List<string>();
+			foreach (string name in LockFileNameSpace.GetLockNames()) {
+				if (File.Exists(Path.Combine(directory, name))) {
+					found.Add(name);
+				}
+			}
+			return found;
+		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public LockFileHelper() {
